Copying only the listed members of a record onto its stored copy mishandles nested data. List properties are paired by position, so reordered children receive each other's values. Lists of different length, and lists of plain values such as byte arrays, are silently ignored. A different nested record overwrites the old one's members, and a null one can leave a blank record.

Nested records should be paired by primary key. A listed list property should end with the passed items in the passed order, and records with no stored match should be kept whole. Null nested records or record lists should change nothing. Lists held in fields stay as they are.

CopyMembers takes a source object, a target object and a list of Type.Member paths, and moves only the named members across. The call I know of passes an object loaded from disk as the target, so whatever this method leaves on the target is probably what gets written back. A member that is listed but skipped here is therefore lost without any sign to the caller.

The weakest part is the list handling. CopyListItems returns at once when either list is null or when the counts differ, and again when the item type is not a key of context.TypeIds. Only after those checks does it walk both lists, and it pairs source[i] with target[i]. Nothing confirms that the two items at one index are the same record.

Take a stored list holding record 1 with quantity 5 and record 2 with quantity 7, and a passed list holding record 2 with quantity 9 followed by record 1 with quantity 5. The paths name the list and the quantity. Under the present lines the counts match, so record 1 receives 9 and record 2 receives 5, and both are now wrong. With pairing by key, record 2 gets 9, record 1 keeps 5, and the stored list takes the order 2, 1.

The second example is a byte array property. An array is an IList, so it takes the list branch. If four bytes replace three, the count check drops the change. If three different bytes replace three, the check on the item type drops it, assuming byte is not a registered type, which is the normal case. The property never moves, although the caller named it. It should be treated as one value and assigned, including when it is null.

Single nested records share the identity problem. When the target already has a child, the listed members are written onto it even if the source points at a different record, so changing a reference rewrites the old record's data. When the target has no child, an empty instance is created first and then filled. If the source value is null, the recursive call returns immediately and the empty instance stays behind.

All of this comes from one missing idea: which stored record does a passed record correspond to? I put that answer in MergeRecord. If both records exist and their primary keys are equal, the listed members are copied and the stored record is returned. Otherwise the passed record is returned as it is. Properties, fields and list items can all use that one rule. The key is read through GetPrimaryKeyProperty, and I expect every registered type to have such a property, though that deserves a check.

A simpler answer would be to assign list properties whole, as the field branch already does. That fixes the order and the length, but it throws away the point of listing members: an unlisted member of a child would be overwritten with whatever the caller holds in memory. Relaxing only the count check and copying up to the shorter length would keep the positional mistake. Pairing by key keeps the selective copy for matched records.

A record without a match is kept whole, including its unlisted members. It has no stored version to take those values from, and an instance with only the listed members filled would lose its key unless that happened to be listed too. The consequence to accept is that a caller who passes a nested record without its key no longer updates the child already there; the passed record takes its place.

Null needs a deliberate choice. For a nested record or a list of records, null may only mean that the caller never loaded it, so the stored side stays untouched. That matches today's result wherever a stored child or list exists, and it removes the blank instance where none does. A null list of plain values has no such ambiguity and is copied like any other value.

Writing the list back depends on its shape. A list that can grow is cleared and refilled in place, which also serves properties without a setter. An array cannot be refilled, so the merged result is itself an array of the item type and is assigned when the property can be written. A list that fits neither case keeps its items, and the matched ones already carry their listed members. A missing stored list simply takes the passed one.

The item type also needs more care. The present expression takes the first generic argument or the element type, which yields null for a non-generic list class, even one derived from a generic list, and that null goes straight into the key lookup. Reading the argument from the IList&lt;T&gt; interface covers arrays, generic lists and classes derived from them. When no such interface exists, the value is treated as plain.

Paths are currently split again on every nested call, so a list of a hundred records repeats the same work a hundred times. I keep the signature of CopyMembers, since it is called from elsewhere in the class, and let it split the paths once before passing them to an inner method. The exact type check moves into that method so that it still applies to nested records. The stored keys go into a dictionary, which avoids scanning the stored list for each passed item.

Lists held in fields already move whole, with any count and any item type. Merging them would take members away from callers who name only the list, so I leave that branch alone and say so in a comment. Paths that name both directions of a cycle between matched records can still recurse without end, as they can now; that is a separate question.

Tests should pin down the reordered list, one added and one removed child, and an unlisted child member that keeps its stored value. They should also cover a byte array of equal and of different length, a list of strings set to null, and a list property without a setter. For single references, the cases are the same key, a different key, a null source with no stored child, and a missing stored child, each through both a property and a field. One array of records with a changed length completes the set.

@@ -985,7 +985,8 @@
         }
 
         /// <summary>
-        /// Copies the listed members (Type.Member) from the source to the target
+        /// Copies the listed members (Type.Member) from the source to the target. Nested records
+        /// are paired by primary key, and one without a stored counterpart is kept as passed.
         /// </summary>
         private void CopyMembers(object source, object target, Type type, List<string> memberPaths)
         {
@@ -994,6 +995,25 @@
                 return;
             }
 
+            // The paths are split once here and handed down to the nested records.
+            List<string[]> paths = new List<string[]>();
+
+            foreach (string memberPath in memberPaths)
+            {
+                // Only paths of the exact form Type.Member are kept. Deeper paths are ignored.
+                string[] parts = memberPath.Split(new char[] { '.' });
+
+                if (parts.Length == 2)
+                {
+                    paths.Add(parts);
+                }
+            }
+
+            CopyListedMembers(source, target, type, paths);
+        }
+
+        private void CopyListedMembers(object source, object target, Type type, List<string[]> paths)
+        {
             // Copies only when the source or the target is exactly of the given type. Derived
             // types fail this check when both differ.
             if (source.GetType() != type && target.GetType() != type)
@@ -1001,43 +1021,27 @@
                 return;
             }
 
-            List<string[]> paths = new List<string[]>();
-
-            foreach (string memberPath in memberPaths)
-            {
-                // Only paths of the exact form Type.Member are kept. Deeper paths are ignored.
-                string[] parts = memberPath.Split(new char[] { '.' });
-
-                if (parts.Length == 2)
-                {
-                    paths.Add(parts);
-                }
-            }
-
             foreach (PropertyInfo property in GetCachedProperties(type))
             {
-                // Matches on both the member name and the type name.
-                string[] match = paths.Where(p => p[1] == property.Name && p[0] == type.Name).FirstOrDefault();
-
-                if (match != null)
+                if (IsListedMember(paths, type, property.Name))
                 {
                     object value = property.GetValue(source, null);
 
                     if (typeof(IList).IsAssignableFrom(property.PropertyType))
                     {
-                        CopyListItems(value as IList, property.GetValue(target, null) as IList, property.PropertyType, memberPaths);
+                        CopyListMember(value as IList, target, property, paths);
                     }
                     else if (context.TypeIds.Keys.Contains(property.PropertyType))
                     {
-                        object child = property.GetValue(target, null);
-
-                        if (child == null)
+                        object stored = property.GetValue(target, null);
+                        object merged = MergeRecord(value, stored, property.PropertyType, paths);
+
+                        // A null record changes nothing, because it may only mean that the record
+                        // was never loaded.
+                        if (merged != null && merged != stored && property.CanWrite)
                         {
-                            child = Activator.CreateInstance(property.PropertyType);
-                            property.SetValue(target, child, null);
+                            property.SetValue(target, merged, null);
                         }
-
-                        CopyMembers(value, child, property.PropertyType, memberPaths);
                     }
                     else
                     {
@@ -1048,52 +1052,128 @@
 
             foreach (FieldInfo field in GetCachedFields(type))
             {
-                string[] match = paths.Where(p => p[1] == field.Name && p[0] == type.Name).FirstOrDefault();
-
-                if (match != null)
+                if (IsListedMember(paths, type, field.Name))
                 {
                     object value = field.GetValue(source);
 
                     if (context.TypeIds.Keys.Contains(field.FieldType))
                     {
-                        object child = field.GetValue(target);
-
-                        if (child == null)
+                        object stored = field.GetValue(target);
+                        object merged = MergeRecord(value, stored, field.FieldType, paths);
+
+                        // A null record changes nothing, as for properties.
+                        if (merged != null && merged != stored)
                         {
-                            child = Activator.CreateInstance(field.FieldType);
-                            field.SetValue(target, child);
+                            field.SetValue(target, merged);
                         }
-
-                        CopyMembers(value, child, field.FieldType, memberPaths);
                     }
                     else
                     {
+                        // A list held in a field is taken over whole and is not merged.
                         field.SetValue(target, value);
                     }
                 }
             }
         }
 
-        private void CopyListItems(IList source, IList target, Type listType, List<string> memberPaths)
-        {
-            // Lists are merged item by item only when both exist and have equal counts. Otherwise
-            // nothing is copied.
-            if (source == null || target == null || source.Count != target.Count)
-            {
+        private static bool IsListedMember(List<string[]> paths, Type type, string memberName)
+        {
+            // Matches on both the member name and the type name.
+            return paths.Any(p => p[1] == memberName && p[0] == type.Name);
+        }
+
+        private object ReadPrimaryKey(object record, Type type)
+        {
+            return record == null ? null : GetPrimaryKeyProperty(type).GetValue(record, null);
+        }
+
+        private object MergeRecord(object source, object stored, Type type, List<string[]> paths)
+        {
+            // Without a stored record of the same key there is nothing to merge into, so the
+            // passed record is kept whole.
+            if (source == null || stored == null || !object.Equals(ReadPrimaryKey(source, type), ReadPrimaryKey(stored, type)))
+            {
+                return source;
+            }
+
+            CopyListedMembers(source, stored, type, paths);
+            return stored;
+        }
+
+        private Array MergeRecords(IList source, IList stored, Type itemType, List<string[]> paths)
+        {
+            Dictionary<object, object> storedByKey = new Dictionary<object, object>();
+
+            foreach (object record in stored)
+            {
+                object key = ReadPrimaryKey(record, itemType);
+
+                if (key != null)
+                {
+                    storedByKey[key] = record;
+                }
+            }
+
+            // The result follows the source in both order and length.
+            Array merged = Array.CreateInstance(itemType, source.Count);
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                object key = ReadPrimaryKey(source[i], itemType);
+                object match = null;
+
+                if (key != null)
+                {
+                    storedByKey.TryGetValue(key, out match);
+                }
+
+                merged.SetValue(MergeRecord(source[i], match, itemType, paths), i);
+            }
+
+            return merged;
+        }
+
+        private void CopyListMember(IList source, object target, PropertyInfo property, List<string[]> paths)
+        {
+            IList stored = property.GetValue(target, null) as IList;
+            IList items = source;
+
+            // The item type comes from IList<T>, which arrays, generic lists and classes derived
+            // from them implement. Any other list is treated as a plain value.
+            Type contract = property.PropertyType.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+            Type itemType = contract == null ? null : contract.GetGenericArguments()[0];
+
+            if (itemType != null && context.TypeIds.ContainsKey(itemType))
+            {
+                // A null list of records changes nothing, like a null record.
+                if (source == null)
+                {
+                    return;
+                }
+
+                if (stored != null)
+                {
+                    items = MergeRecords(source, stored, itemType, paths);
+                }
+            }
+
+            // A list that can grow is refilled in place, so the property needs no setter.
+            if (items != null && stored != null && !stored.IsFixedSize && !stored.IsReadOnly)
+            {
+                stored.Clear();
+
+                foreach (object item in items)
+                {
+                    stored.Add(item);
+                }
+
                 return;
             }
 
-            // Uses the first generic argument for generic lists and the element type for arrays.
-            Type itemType = listType.IsGenericType ? listType.GetGenericArguments()[0] : listType.GetElementType();
-
-            if (!context.TypeIds.Keys.Contains(itemType))
-            {
-                return;
-            }
-
-            for (int i = 0; i < source.Count; i++)
-            {
-                CopyMembers(source[i], target[i], itemType, memberPaths);
+            // Merged records arrive as an array, which only an array property can take.
+            if (property.CanWrite && (items == null || property.PropertyType.IsInstanceOfType(items)))
+            {
+                property.SetValue(target, items, null);
             }
         }
 
